The loopback stand-in server in the client tests answers requests strictly one after another: while one reply is being prepared, every later request waits. Requests the client sends together are therefore served in sequence, and no test can show that they overlap. The stand-in should serve simultaneous requests side by side, and a test should pin down that reads of different position pages are in flight together.

The stand-in has a single loop that takes a context from the listener and then does all the work for it before it asks for the next one: it reads the body, records the request, calls `route`, writes the bytes and closes the response. `route` is a synchronous delegate, so whatever time it takes is time in which nobody else is accepted. Two requests sent at the same moment cost the sum of their handling, and a route that needs to see both at once can never be satisfied.

I keep the accept loop as it is and move the handling of one context into `AnswerAsync`, started through `Task.Run`. `Task.Run` matters here: calling the method directly would run it on the loop until its first incomplete await, and with a short body that could include the whole blocking `route` call. Starting a fixed number of accept loops would also give overlap, but it brings in an arbitrary ceiling that some later test would run into. `ctx` is declared inside the loop body, so each lambda captures its own context.

The new test makes overlap observable without measuring time. Its route holds each `/portal/positions` request at a `Barrier` for two participants, with a ten second limit. Take pages 1 and 2 requested together. With the present loop, page 1 enters the route alone, waits out the ten seconds and gets 504; only then is page 2 accepted, and it is alone as well and ends the same way. With `AnswerAsync`, both reach the barrier, it opens, and both get 200 with `[]`. A 504 should surface as an exception from the client, so awaiting both reads is already the main check; the count of two recorded requests confirms that each page really went out. Sign-in and any other path skip the barrier, because they arrive singly and would otherwise stall.

Two things shift in the stand-in. Overlapping requests are now recorded in the order in which their bodies finish being read, which need not be the order of arrival. A request is still enqueued before its reply is written, so a test that awaits each call before the next sees the same sequence as today; tests that look at the last recorded request probably all do that. Also, if a route throws, only that request goes unanswered, where today the exception ends the loop and leaves every later request hanging too. `Requests` is a `ConcurrentQueue`, so parallel enqueues are safe, but a route that changes captured state now has to allow for being called from several threads.

The test also rests on the client sending reads of different paths independently. That is probably so, since nothing about two distinct pages calls for one to wait for the other, but it still has to be checked. If the client did queue them, the test would fail after the barrier's limit instead of hanging, and that would be a finding worth having.

@@ -65,16 +65,22 @@
                 HttpListenerContext ctx;
                 try { ctx = await listener.GetContextAsync(); }
                 catch { return; }
-                var text = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
-                var body = text.Length > 0 ? JsonNode.Parse(text) : null;
-                var path = ctx.Request.Url!.PathAndQuery["/api".Length..];
-                Requests.Enqueue(new Seen(ctx.Request.HttpMethod, path, ctx.Request.Headers["Authorization"], body));
-                var (status, reply) = route(ctx.Request.HttpMethod, path, body);
-                var bytes = Encoding.UTF8.GetBytes(reply);
-                ctx.Response.StatusCode = status;
-                await ctx.Response.OutputStream.WriteAsync(bytes);
-                ctx.Response.Close();
+                // Answered off the loop, so a slow route does not hold up the requests behind it.
+                _ = Task.Run(() => AnswerAsync(ctx));
             }
+        }
+
+        private async Task AnswerAsync(HttpListenerContext ctx)
+        {
+            var text = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
+            var body = text.Length > 0 ? JsonNode.Parse(text) : null;
+            var path = ctx.Request.Url!.PathAndQuery["/api".Length..];
+            Requests.Enqueue(new Seen(ctx.Request.HttpMethod, path, ctx.Request.Headers["Authorization"], body));
+            var (status, reply) = route(ctx.Request.HttpMethod, path, body);
+            var bytes = Encoding.UTF8.GetBytes(reply);
+            ctx.Response.StatusCode = status;
+            await ctx.Response.OutputStream.WriteAsync(bytes);
+            ctx.Response.Close();
         }
 
         public void Dispose() => listener.Close();
@@ -229,6 +235,24 @@
     }
 
     [Fact]
+    public async Task ReadsOfDifferentPagesAreInFlightTogether()
+    {
+        // Neither page is answered until both have reached the server.
+        using var bothIn = new Barrier(2);
+        using var server = new Server((method, path, body) => SignIn(path, body)
+            ?? (!path.StartsWith("/portal/positions") || bothIn.SignalAndWait(TimeSpan.FromSeconds(10))
+                ? (200, "[]")
+                : (504, """{"detail":"Served alone"}""")));
+        var client = NewClient();
+        await client.EnsureSessionAsync(Wallet, Key);
+
+        await Task.WhenAll(
+            client.PortalGetSharedAsync("/positions?status=active&page=1&per_page=50", false),
+            client.PortalGetSharedAsync("/positions?status=active&page=2&per_page=50", false));
+        Assert.Equal(2, server.Requests.Count(r => r.Path.StartsWith("/portal/positions")));
+    }
+
+    [Fact]
     public async Task IlScanStreamHandsOverTheResultsEventOrTheServersError()
     {
         using var server = new Server((method, path, body) => body?["address"]?.GetValue<string>() == "0xbad"
